Content, format and cube culture lookups mix cultures that somebody set on a profile with cultures merely recorded from use, such as the one seen at the last log-on. Output prepared without the user present, for example a scheduled report, can therefore change language or number format because the user logged on or analysed data in another culture. Callers should be able to ask, for all three lookups, that only deliberately set cultures count, with the fallback principal and the process-wide default still applying. Existing calls must keep compiling and return what they return today.

Each of the three public lookups runs the same chain: ask the principal's profile, then the fallback principal's profile, then take a value from CurrentCultures. What the chain cannot see is what kind of answer a profile gave. The content reader returns profile.Culture ?? profile.LastLogOnCulture, so a culture somebody picked and a culture merely noted at log-on come back looking alike, and either one stops the chain.

The other two readers do the same with their own fields. The format reader tries FormattingCulture, then LastFormattingCulture, then the profile's content culture. The cube reader starts with LastCubeCulture and goes to the content culture only when that is null. For someone sitting at a screen this is sensible, because carrying on in the culture last used is what they expect. For output made on someone's behalf it is a weakness: the recorded values move whenever the person works in another culture, and the output moves with them although no setting has changed.

A concrete case shows it. Take a principal whose profile has Culture null and LastLogOnCulture de-DE, and a fallback whose profile has Culture sv-SE. Today GetContentCulture gives de-DE, because the first reader returns a non-null value and the fallback is never consulted. When only chosen cultures count, the first reader has to return null, the fallback's reader returns sv-SE, and that becomes the result. If the fallback had no chosen culture either, CurrentCultures.Content would be used.

Formatting has the same shape within a single profile. With FormattingCulture null, LastFormattingCulture en-US and Culture sv-SE, GetFormatCulture gives en-US today. In the stricter mode the en-US value is passed over and the profile's own content culture, sv-SE, is the answer without going to the fallback at all. That seems right to me: the person did choose sv-SE, and a chosen content culture on their own profile is a better guide than anything on another principal.

Callers cannot get this by checking the result afterwards. A returned CultureInfo does not say which field it came from, and once the principal's recorded value has won, the fallback's chosen value is already lost. The decision has to be made inside the readers, where the separate fields are still distinguishable, and it must apply to both the principal and the fallback. Filtering only the first of them would let the fallback's last log-on leak in by the back door.

For the public side I add an overload of each lookup with a chosenOnly flag, and let the present three-argument methods pass false to it. Putting an optional parameter on the existing public methods would be shorter, but it changes their signatures, so assemblies already compiled against them would have to be rebuilt. With overloads the old signatures stay and the chain still exists only once per lookup. A single boolean is enough, since there are just two meanings: recorded cultures count, or they do not.

The internal readers are a different matter. They can only be reached from this assembly and any friend assemblies, which are probably test projects built together with it, so an optional chosenOnly parameter defaulting to false is acceptable there. Ordinary calls with two arguments keep compiling and keep their meaning. The one thing it would disturb is a conversion of a reader to a two-argument delegate, which is worth a quick search before merging but which I consider unlikely.

Inside the readers the flag has to travel all the way down. The format and cube readers end by asking the content reader, and if they left the flag out there, a strict format lookup would skip LastFormattingCulture and then quietly return LastLogOnCulture. That is the easiest mistake to make in this change, so both pass chosenOnly on. In each reader the recorded value simply becomes null when the flag is set, and the existing ?? order does the rest. With the flag false, every chain evaluates the same fields in the same order as now.

The cube lookup deserves its own thought, because the only cube-specific value its reader consults is LastCubeCulture, which is a recorded one. In strict mode the cube answer is therefore the profile's chosen Culture, or null so that the chain moves on. I prefer that to leaving the cube lookup out of the feature: a report that formats numbers in sv-SE while reading its cube in whatever culture was last analysed would be inconsistent in just the way this is meant to prevent. The summary on the cube reader speaks of the most recently used culture, so it needs a sentence about the exception.

Null handling needs nothing new. The readers still check HasProfile first, and a null from them already means that the chain should go on. Strict mode only makes null more frequent, for a profile that exists but holds nothing except recorded values. The last step, CurrentCultures, is untouched: it belongs to the process and not to a person's history, so it remains the proper end of the chain in both modes.

Tests should pin the two examples above in both modes, and a cube case where LastCubeCulture is fr-FR and Culture is sv-SE, giving fr-FR normally and sv-SE when strict. The most valuable one is a format lookup where only LastLogOnCulture is set: it must return that culture in the normal mode and reach the fallback in the strict one, since this proves the flag gets through to the content reader. A fallback holding only recorded cultures should likewise end at the process-wide default when strict.

@@ -4,6 +4,9 @@
  * profile, then the process-wide default from CurrentCultures. The internal readers return null
  * when a principal is null or has no profile, which is what moves the chain on to the next source.
  * Format and cube lookups fall back to the profile's content culture before returning null.
+ * A profile holds cultures somebody chose and cultures recorded from use (last log-on, last
+ * formatting, last cube). With chosenOnly set, the recorded ones are passed over in every profile,
+ * so the result does not move with what a user happened to do last.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -20,34 +23,61 @@
     {
         public static CultureInfo GetContentCulture(this SecurityPrincipal principal, SecurityPrincipal fallback, OrganizationId organizationId)
         {
+            return GetContentCulture(principal, fallback, organizationId, false);
+        }
+
+        /// <summary>
+        /// The content culture. When chosenOnly is true, the culture recorded at the last log-on
+        /// does not count, neither for the principal nor for the fallback.
+        /// </summary>
+        public static CultureInfo GetContentCulture(this SecurityPrincipal principal, SecurityPrincipal fallback, OrganizationId organizationId, bool chosenOnly)
+        {
             // Example: the principal has no profile and the fallback's profile has Culture set to
             // sv-SE, so the result is sv-SE and CurrentCultures.Content is not used.
             return
-                GetAvailableCultureFromProfile(principal, organizationId) ??
-                GetAvailableCultureFromProfile(fallback, organizationId) ??
+                GetAvailableCultureFromProfile(principal, organizationId, chosenOnly) ??
+                GetAvailableCultureFromProfile(fallback, organizationId, chosenOnly) ??
                 CurrentCultures.Content;
         }
 
         public static CultureInfo GetFormatCulture(this SecurityPrincipal principal, SecurityPrincipal fallback, OrganizationId organizationId)
         {
+            return GetFormatCulture(principal, fallback, organizationId, false);
+        }
+
+        /// <summary>
+        /// The format culture. When chosenOnly is true, the last used formatting culture and the
+        /// culture recorded at the last log-on do not count.
+        /// </summary>
+        public static CultureInfo GetFormatCulture(this SecurityPrincipal principal, SecurityPrincipal fallback, OrganizationId organizationId, bool chosenOnly)
+        {
             return
-                GetFormatCultureFromProfile(principal, organizationId) ??
-                GetFormatCultureFromProfile(fallback, organizationId) ??
+                GetFormatCultureFromProfile(principal, organizationId, chosenOnly) ??
+                GetFormatCultureFromProfile(fallback, organizationId, chosenOnly) ??
                 CurrentCultures.Formatting;
         }
 
         public static CultureInfo GetCubeCulture(this SecurityPrincipal principal, SecurityPrincipal fallback, OrganizationId organizationId)
         {
+            return GetCubeCulture(principal, fallback, organizationId, false);
+        }
+
+        /// <summary>
+        /// The cube culture. When chosenOnly is true, the last used cube culture and the culture
+        /// recorded at the last log-on do not count, which leaves the chosen content culture.
+        /// </summary>
+        public static CultureInfo GetCubeCulture(this SecurityPrincipal principal, SecurityPrincipal fallback, OrganizationId organizationId, bool chosenOnly)
+        {
             return
-                GetCubeCultureFromProfile(principal, organizationId) ??
-                GetCubeCultureFromProfile(fallback, organizationId) ??
+                GetCubeCultureFromProfile(principal, organizationId, chosenOnly) ??
+                GetCubeCultureFromProfile(fallback, organizationId, chosenOnly) ??
                 CurrentCultures.Cube;
         }
 
         /// <summary>
         /// The culture normally used for formatting data values.
         /// </summary>
-        internal static CultureInfo GetFormatCultureFromProfile(SecurityPrincipal principal, OrganizationId organizationId)
+        internal static CultureInfo GetFormatCultureFromProfile(SecurityPrincipal principal, OrganizationId organizationId, bool chosenOnly = false)
         {
             if (!HasProfile(principal))
             {
@@ -58,27 +88,30 @@
 
             var profile = GetOptions(principal, organizationId);
 
-            // Order is explicit setting, then last used formatting culture, then the profile's
-            // content culture.
+            // Order is explicit setting, then last used formatting culture (left out when only
+            // chosen cultures count), then the profile's content culture.
             return
                 profile.FormattingCulture ??
-                profile.LastFormattingCulture ??
-                GetAvailableCultureFromProfile(principal, organizationId);
+                (chosenOnly ? null : profile.LastFormattingCulture) ??
+                GetAvailableCultureFromProfile(principal, organizationId, chosenOnly);
         }
 
         /// <summary>
         /// The culture should be the one most recently used to analyse. 
+        /// When chosenOnly is true it is the profile's chosen content culture instead.
         /// </summary>
-        internal static CultureInfo GetCubeCultureFromProfile(SecurityPrincipal principal, OrganizationId organizationId)
+        internal static CultureInfo GetCubeCultureFromProfile(SecurityPrincipal principal, OrganizationId organizationId, bool chosenOnly = false)
         {
             if (!HasProfile(principal))
             {
                 return null;
             }
-            return GetOptions(principal, organizationId).LastCubeCulture ?? GetAvailableCultureFromProfile(principal, organizationId);
+
+            var lastUsed = chosenOnly ? null : GetOptions(principal, organizationId).LastCubeCulture;
+            return lastUsed ?? GetAvailableCultureFromProfile(principal, organizationId, chosenOnly);
         }
 
-        internal static CultureInfo GetAvailableCultureFromProfile(SecurityPrincipal principal, OrganizationId organizationId)
+        internal static CultureInfo GetAvailableCultureFromProfile(SecurityPrincipal principal, OrganizationId organizationId, bool chosenOnly = false)
         {
             if (!HasProfile(principal))
             {
@@ -86,8 +119,9 @@
             }
 
             var profile = GetOptions(principal, organizationId);
-            // An explicitly chosen culture wins over the culture recorded at the last log-on.
-            return profile.Culture ?? profile.LastLogOnCulture;
+            // An explicitly chosen culture wins over the culture recorded at the last log-on, which
+            // does not count at all when only chosen cultures are wanted.
+            return profile.Culture ?? (chosenOnly ? null : profile.LastLogOnCulture);
         }
 
         private static IProfileOptions GetOptions(SecurityPrincipal principal, OrganizationId organizationId)
